Every recovered run card offers the same two button captions, so someone using a screen reader hears an identical "Cancel run" for each run and cannot tell them apart. Announce which run a card's resume and cancel buttons act on, leaving the visible captions alone.

The card's cancel button gets its visibility from `CanCancel` and goes straight into the actions panel. Nothing there gives it an accessible name of its own, so assistive technology probably falls back to the button's caption, which is fixed text. With one recovered run that is tolerable. With two, tabbing through the cards gives the same words twice, and cancelling the wrong run is an easy mistake. The resume button has the same problem.

The card already has what is needed: its data context carries a `Title`, the property the heading text is bound to. I bind `AutomationProperties.NameProperty` on both buttons to that title through a format string. Putting the title into the visible caption would also work, but it would widen the buttons and repeat the heading for sighted users. A fixed name set while the card is built would not do either, since the title is only known through the inherited context and may change. The binding names no source, just as the text blocks do, so it resolves the same way.

Take two runs titled "Baseline" and "High load". Today both cancel buttons are announced as "Cancel run". With the binding they become "Cancel run: Baseline" and "Cancel run: High load", and the resume buttons become "Resume recovered run: Baseline" and "Resume recovered run: High load". The caption stays at the front, so voice control users who speak the words they see should still match the button. Two runs with the same title still sound alike, and an empty title leaves just the caption and a colon; I accept both, as the heading is no clearer in those cases.

The format strings repeat the captions, so a later rewording has to touch both; a comment says so. The view is already put in a window with a model as its `DataContext` in tests, so a test can do the same with two recovered runs, check the automation name of each button, and change a title to see the name follow. It should also pin that the button content is unchanged.

@@ -5,6 +5,7 @@
  * from that context.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Markup.Xaml;
@@ -68,7 +69,23 @@
         cancelButton.Bind(Visual.IsVisibleProperty, new Binding("CanCancel"));
         actions.Children.Add(cancelButton);
 
+        // The captions are the same on every card, so the accessible names add the run's title.
+        // Each one starts with the visible caption and has to be reworded together with it.
+        BindAccessibleName(resumeButton, "Resume recovered run: {0}");
+        BindAccessibleName(cancelButton, "Cancel run: {0}");
+
         return border;
+    }
+
+    private static void BindAccessibleName(Button button, string titleFormat)
+    {
+        // Like the text blocks, this resolves against the inherited DataContext, so the name
+        // follows the title shown at the top of the card.
+        var binding = new Binding("Title")
+        {
+            StringFormat = titleFormat,
+        };
+        button.Bind(AutomationProperties.NameProperty, binding);
     }
 
     private static TextBlock CreateWrappedText(string path)
